In the Oráculo cantos dialog, pressing the Up or Down arrow moves focus sideways to a neighbouring report button, because the keys follow the tab order. They should move to the button directly above or below, so the grid can be used by keyboard as it looks.

The form has no arrow key handling of its own, so Windows Forms applies its default: Right and Down go to the next control in tab order, Left and Up to the previous one. The summary on InitializeComponent says TabIndex 0–8 goes through the grid row by row, from left to right. That suits Tab, Left and Right, but it makes Down a second Right key. With focus on the button at index 0, Down lands on index 1, beside it, instead of index 3, below it.

Renumbering TabIndex by column would only move the fault to Left and Right and would spoil the reading order for Tab. I prefer to override ProcessDialogKey, where the framework already decides what arrow keys do, and take only Up and Down there. Since the grid is three by three, Down is three positions forward and Up is six forward, both modulo nine. So index 0 with Down gives 3, and index 4 with Up goes to 1, where today it goes to 3.

At the edges I wrap within the column: Down from index 7 gives 1, where today it gives 8. The keys already run on through the buttons, so stopping dead at the last row would feel worse. The rule applies only when the active control is inside panel2; from anywhere else, and for every other key or an arrow with a modifier, the call goes on to the base method. Moving focus must not press anything, so I select the target button and do not click it.

The movement now relies on the tab numbering, so the InitializeComponent summary has to say so, or a later reordering would break it silently. The menu code and the tests create this form with no arguments, and that still works. A test should show the form and pin Down from 0 to 3, Up from 4 to 1, and the wrap from 7 to 1, with Right from 0 still reaching 1.

@@ -160,6 +160,27 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // By default Up and Down follow the tab order, which runs sideways through the grid.
+            // Here they move one row within the same column and wrap at the top and bottom.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && panel2.Contains(ActiveControl))
+            {
+                // Three buttons per row, nine in all: six forward is the same as three back.
+                int step = keyData == Keys.Down ? 3 : 6;
+                int target = (ActiveControl.TabIndex + step) % 9;
+                foreach (Control button in panel2.Controls)
+                {
+                    if (button.TabIndex == target)
+                    {
+                        button.Select();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // disposing is true only for an explicit Dispose call. The null check is needed
@@ -176,7 +197,8 @@
         /// <summary>
         /// Layout is suspended while the properties are set and resumed at the end. TabIndex 0–8
         /// goes through the grid row by row, from left to right. The icon comes from the form's
-        /// resource file, and both backgrounds come from Properties.Resources.
+        /// resource file, and both backgrounds come from Properties.Resources. ProcessDialogKey
+        /// relies on the row-by-row TabIndex values to move focus up and down.
         /// </summary>
         private void InitializeComponent()
         {
